The notify-screen-data conversions accept a missing source without complaint. A null request message or a null SDK response goes straight into the property copy, so the outcome depends on what the copy does with it, and nothing says which side of the exchange was absent. Both conversions should refuse a null source at once with a clear argument error that tells request from response. Sources that are present must convert as they do today.

Both conversions have the same gap. The header comment describes how each static method works: it builds a table of paired property paths, creates an empty target and hands table, source and target to CopyValue.CopyTo. Neither ToReqSdkIF nor ToResMessage looks at input first; the opening brace is followed directly by the table. A null source is therefore not noticed here at all, and the first code that can react to it is the copy.

What CopyTo does with a null source still has to be checked, but neither likely answer is good. If it dereferences the source, the caller probably gets a null reference failure from inside a general copy routine, with no hint that a notify-screen-data conversion was under way. If it skips what it cannot read, the caller gets an empty target that looks like a real conversion. The second is worse: a response whose Result was never filled could travel back as though the application had answered. The converter is the right place to stop this, because it is the last point that still knows which message is being converted and in which direction.

I choose to throw ArgumentNullException at the top of each method, before the table is built. Returning null would only move the problem to whoever uses the result, and returning an empty object would make the silent outcome official. Putting the check inside CopyValue is tempting, since it would cover every user of that class, but it could change behaviour for other conversions that probably rely on it, and its message could not say whether a request or a response was absent. Two short checks with their own texts are also easier to read than a shared helper for two callers.

Take ToResMessage(null). Under the present lines the method goes on to set up the row pairing DevResExtNotifyScreenData.Result with ResNotifyScreenData.Result, and by the header's account creates a target and passes the null along. Under the new lines it throws ArgumentNullException with the parameter name input and a text that begins "The notify-screen-data response to convert is missing." ToReqSdkIF(null) does the same with a text that speaks of the request message. For any non-null source the condition is false, and control reaches the same table as before.

I deliberately check only the source itself. A message that is present but has an unset property is a different case: I do not know from this code which properties the protocol lets a device omit, so rejecting those could break valid notifications. They keep going to the copy as they do now, and the header comment should say so, along with the new rule that a null source is refused. Each method also gets a documentation comment naming the exception, because it becomes part of what callers can observe. The only further need is the System namespace for the exception type.

Tests should pin down four things: each method throws ArgumentNullException for null, the parameter name is input in both cases, the two texts differ so that request and response can be told apart, and a populated source still converts. A source with an unset property is worth a case too, asserting only that the new check does not reject it. Any caller that passes null today and depends on getting an object back would notice the difference; that is the intended effect, but the call sites should be checked for it.

@@ -3,8 +3,10 @@
  * SequencePull SDK interface types. Each static method builds a table of paired property paths,
  * creates an empty target object and hands the table, source and target to CopyValue.CopyTo. The
  * request goes from the message type to the SDK type, and the response goes from the SDK type back
- * to the message type.
+ * to the message type. A null source is refused with an ArgumentNullException before any of this
+ * happens. Only the source itself is checked; its properties are left to CopyValue.CopyTo.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtNotifyScreenDataNS;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtNotifyScreenDataNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS;
@@ -21,8 +23,21 @@
         {
         }
 
+        /// <summary>
+        /// Converts the notify-screen-data request message to the SDK request type.
+        /// </summary>
+        /// <param name="input">Request message to convert. Must not be null.</param>
+        /// <returns>A new SDK request.</returns>
+        /// <exception cref="ArgumentNullException">The request message is null.</exception>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(input),
+                    "The notify-screen-data request message to convert is missing.");
+            }
+
             // The left column names paths on the message type and the right column the matching
             // SDK paths; these six rows are the properties passed to CopyTo.
             string[,] item =
@@ -39,8 +54,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the SDK response to the notify-screen-data response message.
+        /// </summary>
+        /// <param name="input">SDK response to convert. Must not be null.</param>
+        /// <returns>A new response message.</returns>
+        /// <exception cref="ArgumentNullException">The SDK response is null.</exception>
         public static DevResExtNotifyScreenData ToResMessage(ResNotifyScreenData input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(input),
+                    "The notify-screen-data response to convert is missing.");
+            }
+
             string[,] item =
             {
                 {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"}
